The audio component always draws a source child inside the audio element, even when the item has no value. The markup then contains a source whose src is empty, which names no file and which the browser treats as a failed candidate. That child also carries the same id as the audio element, so a single component puts a duplicate id on the page. An item with an empty or whitespace-only value should draw the player without any source, and a source that is drawn should have its own id. The audio element keeps the item's id.

DrawWeb creates the audio tag with the item's id, sets autobuffer and controls on it, and then unconditionally adds a source child. That child is created with the same Item.Id.ToString() as its parent, and its src is whatever Item.GetValue resolves to after Code.Trim. Nothing between resolving the value and writing the attribute asks whether there is a value at all. The comment above those lines says as much: the id is reused, and an empty value yields an empty src.

Both halves are faults in the markup. An empty src is not a valid address for a source element, and a browser that walks the source candidates marks such a child as failed. A player with no recording therefore looks to the page like a player whose recording is broken. Any handler listening for an error on the source sees a failure, although the item simply has nothing to play. That state is ordinary wherever the audio field is optional.

The id problem is independent of the value and affects every draw. An id is meant to be unique in a document, and here one component uses it twice, on a parent and on its own child. A lookup by id normally returns the first match, the audio element, which is probably why this goes unnoticed. A style rule on that id matches both elements, though, and a query that collects all matches gets two nodes for one component.

Take an item with id 42 and an empty value. Today the tag tree is an audio element created with id 42, holding a source created with id 42 and an src of "". With the new behaviour the tree is the audio element with id 42 and no child. Its autobuffer and controls attributes are still there, because they are set before the source is considered.

Now take the same item with the value " /media/a.mp3 ". Today the source gets id 42 and src "/media/a.mp3", since the trim removes the surrounding spaces. Afterwards the src is identical and the source is created with id "42_source". A value made only of spaces trims down to an empty string, so it follows the first example rather than this one. That is why the emptiness check has to look at the trimmed text and not at the raw value.

I consider drawing nothing at all for an item without a value, which is what DrawList already does for First and Empty positions. I decide against it. Those positions are slots that hold no row to show, whereas an item without a value is still a component on the page with its own class, style and possibly ultra. Removing the whole element would shift layouts and take away the node that a script may look up by the item's id in order to set a recording later. Leaving out only the source is the smallest outcome that makes the markup correct.

For the id, the alternative is to pass an empty string to AddSingle and let the source go without one. Whether HtmlTag then omits the attribute or writes an empty id is something I would have to check, and an empty id is no better than a duplicate. Deriving the id from the item's id avoids the question: it is never empty, it differs from the parent's by construction, and it still shows which item it belongs to. I keep the suffix in one constant and build the id in one small method, so the rule sits in a single place.

The source logic moves into a private AddSource method that takes the same arguments DrawWeb already passes around. It resolves and trims the value, returns early when the result is empty, and otherwise adds the child and its src. The call stands exactly where the old lines stood, after the two attributes and before the HasUltra check. GetValue is therefore still evaluated once per draw and at the same point relative to the rest. Both helpers are instance methods like the others here, and they hold no state. That matters because the component list registers a HtmlAudio object through Add, and that object probably serves many draws.

One compatibility point deserves attention: a script or style that deliberately reaches the source by the plain item id no longer matches it. I think that is unlikely to be relied on, because a lookup by that id finds the audio element first. HtmlTag may also decorate ids for list rows when it draws, and since the suffix is part of the string handed to it, any such decoration should apply to the new id as well. That is still worth checking in a list with several rows.

Several comments become false or incomplete with this. The header promises an element with one source, and the note in DrawWeb describes the reused id and the empty src, so both have to be reworded. The remark in DrawList should also say that a visible item without a value yields a player without a source and is not treated as an empty slot, because that distinction is easy to misread there.

A test should pin down the drawn markup in three cases. With a real address there is exactly one source, its src is the trimmed address, and its id differs from the audio element's. With an empty value, and again with a whitespace-only value, there is no source, while the audio element is still present with its item id and controls. A list draw of a visible row without a value should show the same bare player.

@@ -1,6 +1,8 @@
 /*
- * Renders a page component as an HTML audio element with one source, whose URL is the item's
- * resolved value. Draw chooses an output path from the item's loading mode and otherwise falls
+ * Renders a page component as an HTML audio element. Its source child carries the item's resolved
+ * value as the URL and has an id of its own; an item whose value is empty gets the audio element
+ * alone, without a source.
+ * Draw chooses an output path from the item's loading mode and otherwise falls
  * back to DrawWeb. DrawWeb builds the tag, compiles the class and style shortcodes against the
  * current row and details, and returns the drawn markup. DrawList adds list positions on top: it
  * emits nothing for first and empty slots and checks visibility before drawing any other slot.
@@ -10,6 +12,10 @@
 
 internal class HtmlAudio:ComponentElement
 {
+  // Appended to the item's id to form the id of the source child, so that the child and the audio
+  // element around it never share one id.
+  private const string SourceSuffix = "_source";
+
   public HtmlAudio()
   {
     _Id = (int)ComponentType.Audio;
@@ -45,6 +51,9 @@
   {
     // The tag is created before the try so the finally disposes it on every exit, including an
     // exception thrown by shortcode compilation or drawing.
+    // The audio element is the only one that takes the plain item id. It is drawn whether or not
+    // the item has a value, so the page keeps its layout and the element can be found by that id
+    // in both cases.
     HtmlTag Tag = new HtmlTag(Item.Id.ToString(),"audio","");
     try
     {
@@ -55,10 +64,9 @@
             Tag.Style.Append(ShortCodes.Compile(User, RunOption, Item.Style.ToString(), DataRow, BaseDetail));
         Tag.AddAttribute("autobuffer","autobuffer");
         Tag.AddAttribute("controls","");
-        // The source child reuses the item's id, and its src is the resolved value with
-        // surrounding whitespace trimmed, so an empty value yields an empty src.
-        HtmlTag Tag1 = Tag.AddSingle(Item.Id.ToString(),"source","");
-        Tag1.AddAttribute("src",Code.Trim(Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail)));
+        // An item without a value gets no source child; the attributes above and the ultra below
+        // apply to the audio element either way.
+        AddSource(Tag, User, RunOption, Item, DrawOption, DataRow, BaseDetail);
         if(Item.HasUltra())
             using(HtmlUltra tUltra = new HtmlUltra(RunOption,Item,string.Empty))
                 Tag.Ultra = tUltra.Create(User, RunOption, DrawOption, DataRow, BaseDetail, true);
@@ -69,6 +77,23 @@
         if(Tag is IDisposable)
             Tag.Dispose();
     }
+  }
+  // Adds the source child that names the audio file. The value is resolved against the current
+  // row and details and trimmed before it is tested, so a value made only of whitespace counts as
+  // empty too. Nothing is added for an empty value: a source with an empty src names no file, and
+  // the browser treats it as a candidate that failed to load.
+  private void AddSource(HtmlTag Tag, AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+  {
+    string Url = Code.Trim(Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail));
+    if(string.IsNullOrEmpty(Url))
+        return;
+    HtmlTag Source = Tag.AddSingle(SourceId(Item),"source","");
+    Source.AddAttribute("src",Url);
+  }
+  // The id stays derived from the item's id, so it still shows which item the source belongs to.
+  private string SourceId(ObjectItem Item)
+  {
+    return Item.Id.ToString()+SourceSuffix;
   }
   public override ActionResult DrawList(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
   {
@@ -83,7 +108,8 @@
     }
     // Head and Last go to the base class, and First and Empty return success with no output; other
     // positions reach here, where an item with no visibility expression is always drawn and a
-    // hidden one yields Code.Empty().
+    // hidden one yields Code.Empty(). A visible item whose value is empty is not an empty slot: it
+    // is drawn as a player without a source.
     if(string.IsNullOrEmpty(Item.ItemVisible) || Item.CheckVisible(User, RunOption, DrawOption, DataRow, BaseDetail))
         return Draw(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
     return new ActionResult(Code.Empty());
